In the rule management window, moving a rule up or down, or deleting one, costs work proportional to the whole list. Every rule is fetched again and wrapped in a fresh row object, and the rows on screen are swapped out, although one move or delete touches only a rule or two. With a long list, repeated moves do a lot of needless work.

These three actions should update only the affected row. Untouched rows should remain the same objects, the resulting order and selection should be as today, and the full reload with its log entries should no longer happen for these actions.

Moving a rule up, moving it down and deleting it all call Reinitialize after the provider has made the change. That method asks m_ruleProvider for all rules, then loops over every entry in Rules and builds a new ObservableRule at each position just to compare it with the one already there. The provider has already been told exactly what changed, so this is a full reload to rediscover a change the caller knows.

The comparison saves less than its comment promises. It tests newRule != Rules[idx], and newRule has only just been constructed. Unless ObservableRule overloads that operator, which I still have to check, this is a reference comparison and is always true, so every row is replaced. Each replacement also makes the ObservableCollection raise a change notification, which the list on screen probably answers by refreshing that row. Even if the operator does compare by value, the fetch and one allocation per row remain.

Take 200 rules and a move from position 5 to position 4. Today that is one SwapRules call, one GetAllRules call, 200 new ObservableRule objects and, with reference comparison, 200 replacements. With the targeted update it is the same SwapRules call followed by Rules.Move(5, 4), which raises a single move notification and allocates no rows. The selected rule ends at position 4 either way. Holding the move key down repeats that cost on every step, which is why this path is worth fixing.

Deleting position 3 of the same 200 shows the same pattern. The provider now returns 199 rules, so the loop wraps and compares positions 0 to 198 and then removes the leftover at 199. The result is right, but every row after the deleted one is rewritten to shift it up. Rules.RemoveAt(3) gives the same sequence with one notification, and the remaining rows stay the same objects.

I considered keeping Reinitialize and making its comparison smarter, for example by matching on a rule's identifier before wrapping it. That would cut the replacements, but it would still fetch and walk the whole list, and a move would still look like two changed rows instead of one row that moved. The collection already offers Move and RemoveAt, and the position is already in currentRuleIndex, so using them is both simpler and cheaper. Once the three callers no longer need it, Reinitialize has no purpose. Its inner clean-up loop is also fragile: with five rows and three rules it removes position 3, advances to 4, finds the count is now 4 and stops with one extra row left.

The part of Reinitialize that must survive is the refresh of the commands. After a delete the list can become empty, and modify, delete, rename and toggle then have to re-evaluate whether they can run. I keep those six notifications as NotifyCommandStates and call it from DeleteRule. Initialize ends with the identical six lines, so it calls the same method. The null-conditional casts stay as they are, so calling it before the commands exist remains harmless. A move leaves the count unchanged, so only the two move commands can change state, and assigning SelectedRule probably already refreshes those; I will confirm that in its setter.

Selection needs care in the moves. A list control may clear its selected item while it handles a move notification, and a two-way binding would then push null into SelectedRule. I therefore hold the rule in a local before calling Rules.Move and assign it back afterwards. If nothing cleared it, the assignment gives the property the same object, so SelectedRule probably raises no change notification of its own, whereas today a freshly built object is assigned. I want to check in the window that the highlight follows the row.

Deletion has one awkward input. The window runs DeleteRuleCommand.Execute(null) directly, and a relay command does not consult its can-execute check there. If the selection still points at a rule no longer in Rules, the position is -1. Today Reinitialize tolerates that; a bare RemoveAt(-1) would throw. I guard the removal with currentRuleIndex >= 0, so that case keeps passing through quietly. The test of ruleIdxToSelect against Rules.Count still protects the empty list.

What is given up is the incidental re-read. Today a move or delete also picks up edits made to existing rules elsewhere while the window is open, and it would keep a row if the provider declined to delete it. I rely on the rows already mirroring the provider and on DeleteRule and SwapRules either succeeding or throwing, which still has to be confirmed in the provider. The two log entries about reinitializing go away along with the reload.

Tests should use a provider double with several rules. After a move I would assert that GetAllRules is not called again, that Rules raises exactly one move event, that all row objects are the same instances in the swapped order, and that SelectedRule is the moved one. For delete, I would cover the first, middle and last positions, the only rule, where the commands must report that they cannot run, and a second Execute on the emptied list, which must not throw.

@@ -192,6 +192,14 @@
             SelectedRule = Rules.FirstOrDefault();
 
             // Ensure commands are enabled.
+            NotifyCommandStates();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether each command can execute.
+        /// </summary>
+        private void NotifyCommandStates()
+        {
             (ModifyRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
             (DeleteRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
             (RenameRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
@@ -201,46 +209,6 @@
         }
 
         /// <summary>
-        /// Re-initializes the model for presentation.
-        /// </summary>
-        private void Reinitialize()
-        {
-            SyraRex.Logging.FSLog(Logger.General, "Reinitializing rules");
-            var rules = m_ruleProvider.GetAllRules();
-            SyraRex.Logging.FSLog(Logger.General, $"Got {rules.Count} rules.");
-
-            // Loop through the existing items.
-            for (var idx = 0; idx < Rules.Count; idx++)
-            {
-                // Remove extra items.
-                if (idx >= rules.Count)
-                {
-                    for (var extraidx = idx; extraidx < Rules.Count; extraidx++)
-                    {
-                        Rules.RemoveAt(extraidx);
-                    }
-
-                    break;
-                }
-
-                // Swap the existing item out only if it's not matching.
-                var newRule = new ObservableRule(rules[idx]);
-                if (newRule != Rules[idx])
-                {
-                    Rules[idx] = newRule;
-                }
-            }
-
-            // Ensure commands are enabled.
-            (ModifyRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            (DeleteRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            (RenameRuleCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            (ToggleRuleStateCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            (MoveRuleDownCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            (MoveRuleUpCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-        }
-
-        /// <summary>
         /// Starts the process of modifying a rule.
         /// </summary>
         private void ModifyRule()
@@ -293,8 +261,14 @@
                     // Track that the rule was deleted.
                     SendTelemetryForRuleChange("delete", SelectedRule.ToRuleData());
 
-                    // Re-initialize the page to represent new data.
-                    Reinitialize();
+                    // Remove only the deleted row, the others are unchanged.
+                    if (currentRuleIndex >= 0)
+                    {
+                        Rules.RemoveAt(currentRuleIndex);
+                    }
+
+                    // The collection may be empty now, so refresh the commands.
+                    NotifyCommandStates();
 
                     // Select the rule above what we found, if possible.
                     if (ruleIdxToSelect < Rules.Count)
@@ -370,11 +344,12 @@
                 // Swap the rules.
                 m_ruleProvider.SwapRules(currentRuleIndex, currentRuleIndex - 1);
 
-                // Re-initialize the page to represent new data.
-                Reinitialize();
-
-                // Select the rule previously selected.
-                SelectedRule = Rules[currentRuleIndex - 1];
+                // Move only the affected row to represent the new order.
+                var movedRule = SelectedRule;
+                Rules.Move(currentRuleIndex, currentRuleIndex - 1);
+
+                // The view may clear the selection during the move, so restore it.
+                SelectedRule = movedRule;
 
                 // Let other parties know the rules have been moved around.
                 _ = Messenger.Send<RuleMovedNotificationMessage>();
@@ -405,11 +380,12 @@
                 // Swap the rules.
                 m_ruleProvider.SwapRules(currentRuleIndex, currentRuleIndex + 1);
 
-                // Re-initialize the page to represent new data.
-                Reinitialize();
-
-                // Select the rule previously selected.
-                SelectedRule = Rules[currentRuleIndex + 1];
+                // Move only the affected row to represent the new order.
+                var movedRule = SelectedRule;
+                Rules.Move(currentRuleIndex, currentRuleIndex + 1);
+
+                // The view may clear the selection during the move, so restore it.
+                SelectedRule = movedRule;
 
                 // Let other parties know the rules have been moved around.
                 _ = Messenger.Send<RuleMovedNotificationMessage>();
